When saved settings lack a newer capture hotkey, it is filled in with its default key even if the user has already given that key to another capture. Two captures then share one key. The user's choice should win, and the added capture should start without a key.

CheckAgainstDefaultHotkeys completes a list loaded from older settings. For each type it adds, it copies GetDefaultHotkey(type) into the new item and calls settings.AddItem, without ever looking at the keys the other items hold. The default is only safe while nobody has rebound anything. Once a user has moved another capture onto that combination, the list ends up with two items on one key, and only one of them can sensibly answer to it.

Suppose the settings hold a region capture that the user bound to Ctrl+Alt+Print Screen, and the type being added has that same combination as its default. Today the new item also gets Ctrl+Alt+Print Screen. With the check in place the comparison finds the region item, and the new one receives an empty KeyData instead. If the region capture sits on Ctrl+Print Screen, HasAltKey differs, nothing matches, and the new item gets its default just as it does now.

I still add the item when its key is taken, because the summary promises a complete list and the user needs an entry to bind a key to. Skipping it would break that promise, and moving the user's existing key would override a deliberate choice. Searching for some other free combination would hand out a shortcut nobody asked for. The comparison takes in NormalKey and the control, alt and shift flags together, since Print Screen alone says nothing about a clash. If KeyData carries any further modifier, it would have to join the comparison; that still has to be checked.

The options code passes a list called defaults through the same method. That list probably starts empty, and as long as the default keys differ from one another it comes out as before. A test should pin that down, along with the taken key, the same key with a different modifier, and a type whose default is itself empty, which stays empty either way. The search finishes before AddItem runs, so the list is not changed while it is being enumerated. The method's summary has to mention the new exception.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Adds every hotkey type the settings lack, with its default key, so the list is
-        /// complete after loading older settings.
+        /// Adds every hotkey type the settings lack, so the list is complete after loading older
+        /// settings. It gets its default key, or none if another hotkey already uses that key.
         /// </summary>
         public static void CheckAgainstDefaultHotkeys(HotkeySettings settings)
         {
@@ -113,10 +113,28 @@
                     GlobalHotkeyItem item = new GlobalHotkeyItem();
                     item.GlobalHotkeyType = type;
                     item.DisplayName = GetDisplayName(type);
-                    item.Hotkey.CopyFrom(GetDefaultHotkey(type));
+                    KeyData key = GetDefaultHotkey(type);
+                    item.Hotkey.CopyFrom(IsKeyInUse(settings, key) ? new KeyData() : key);
                     settings.AddItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a hotkey of the settings already has this key with the same modifiers.
+        /// </summary>
+        private static bool IsKeyInUse(HotkeySettings settings, KeyData key)
+        {
+            foreach (GlobalHotkeyItem item in settings)
+            {
+                KeyData used = item.Hotkey;
+                if (used.NormalKey == key.NormalKey && used.HasControlKey == key.HasControlKey
+                    && used.HasAltKey == key.HasAltKey && used.HasShiftKey == key.HasShiftKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
